When M3ddispAlloc is called with InitFlag equal to M_FEATURE_UNIT and building or attaching the display surface fails, the exception leaves the new 3D display allocated. The caller gets no return value, so the display can easily leak, and the allocation verifier still counts it. A failed allocation should leave nothing behind: the display is released, and a caller's MIL_ID variable passed by reference reads zero afterwards. The caller must still receive the original attach failure, even if releasing the display fails too. Memory behind a raw output pointer may stay untouched. Successful calls behave as today.

Both M3ddispAlloc overloads do two jobs when InitFlag equals M_FEATURE_UNIT. They obtain a native display, and then, if MilId is not M_NULL, they construct a DisplaySurface and call Attach on it. The second job runs with no protection at all. If the constructor or Attach throws, the exception goes straight past return MilId, while the display created a moment earlier stays alive. The class comment says the new id is added to MILAllocationVerifier, so the verifier keeps an entry for an object that the caller was never handed.

A failure there is not far-fetched. DisplaySurface itself goes back through MIL.M3ddispControl with its display id and surface handle, and that wrapper makes its own error check, which probably throws when MIL reports a problem. Window or graphics setup inside the control can probably fail as well. To the caller, an allocation that throws means that nothing was allocated, and no reasonable caller writes a catch block that frees a display it never received.

Take a call with the by-reference overload where the native side hands out id 7 and Attach then throws. Under the present lines display 7 stays allocated, the verifier still lists 7, and the caller's variable probably holds 7 while the return value never arrives. Under the new lines AttachDisp3dSurface calls M3ddispFree(7), which takes the verifier entry out and releases the display, the overload sets Disp3dIdPtr.id to 0, and the same exception reaches the caller. If Attach succeeds for id 7, neither catch block runs and 7 is returned as it is now.

I put the construction, the attach and the cleanup into one private method, because the two overloads hold the same pair of statements and the recovery has to be the same in both. Repeating nested try blocks in each would invite them to drift apart. The InitFlag and M_NULL tests stay in the overloads, so the conditions under which a surface is built do not move. The method releases through M3ddispFree rather than through the raw native entry point, since that wrapper already pairs the verifier removal with the free, and going around it would leave a stale entry behind.

The release can fail too, for instance if a half-attached surface reacts badly to its display going away. If that second exception escaped, it would replace the one that explains what went wrong. So the inner catch swallows it, and the bare throw in the outer catch rethrows the attach failure with its type and message unchanged. The price is that a failed release goes unreported. M3ddispFree drops the verifier entry before the native free, so in that double failure the verifier will not point at the display either. I accept this, because the attach error is the one the caller can act on. Wrapping both in a new exception would alter what existing catch blocks see.

The by-reference overload needs one more step. Once the display is freed, an id left in the caller's variable names a dead object, and a cleanup routine that frees any nonzero id would try to free it a second time. Writing 0 there, just before the rethrow, prevents that. The raw-pointer overload gets no such reset. The wrapper knows only an address, which may be zero, and writing through it would mean assuming the size of whatever the caller put there. I say so in a comment beside the call, so that the difference reads as a decision.

One caller-visible consequence deserves attention. Code that today catches the exception and carries on with the id left in its by-reference variable finds that display gone. I think that is the right contract for an allocator that throws, but callers that rely on the old leftovers still have to be checked for.

A test should force the surface attach to fail and pin down three things: the exception that arrives is the attach one, the by-reference variable reads 0, and the verifier holds no entry for the display. A second case should make the release fail as well and expect the attach exception again. A plain success in each overload should still return a live id with its surface attached. The class comment gains a clause about the release, because it describes what M3ddispAlloc does with the surface.

@@ -6,7 +6,8 @@
  * new object id (alloc, restore, and stream when Operation is 16) add that id to
  * MILAllocationVerifier, and the two free wrappers remove the id before freeing, so the verifier
  * follows each id from creation to release. M3ddispAlloc also builds and attaches a DisplaySurface
- * for the new display when InitFlag equals M_FEATURE_UNIT.
+ * for the new display when InitFlag equals M_FEATURE_UNIT, and frees that display again if the
+ * surface cannot be built or attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -725,10 +726,17 @@
             {
                 if (MilId != M_NULL)
                 {
-                    // The DisplaySurface receives the id both in its constructor and in Attach;
-                    // this method keeps no reference to DisplayWnd once it returns.
-                    Matrox.TordeTra.Controls.DisplaySurface DisplayWnd = new Matrox.TordeTra.Controls.DisplaySurface(MilId);
-                    DisplayWnd.Attach(MilId);
+                    try
+                    {
+                        AttachDisp3dSurface(MilId);
+                    }
+                    catch
+                    {
+                        // The display has been released by now, so its id must not stay behind in
+                        // the caller's variable.
+                        Disp3dIdPtr.id = 0;
+                        throw;
+                    }
                 }
             }
             return MilId;
@@ -750,8 +758,9 @@
             {
                 if (MilId != M_NULL)
                 {
-                    Matrox.TordeTra.Controls.DisplaySurface DisplayWnd = new Matrox.TordeTra.Controls.DisplaySurface(MilId);
-                    DisplayWnd.Attach(MilId);
+                    // If this throws, the display is already released; the memory behind the raw
+                    // Disp3dIdPtr belongs to the caller and is not cleared here.
+                    AttachDisp3dSurface(MilId);
                 }
             }
             return MilId;
@@ -815,6 +824,31 @@
 
             MILExceptionHandler.CheckForMILError("M3ddispCopy");
         }
+        private static void AttachDisp3dSurface(MIL_ID MilId)
+        //************************
+        {
+            try
+            {
+                // The DisplaySurface receives the id both in its constructor and in Attach; this
+                // method keeps no reference to DisplayWnd once it returns.
+                Matrox.TordeTra.Controls.DisplaySurface DisplayWnd = new Matrox.TordeTra.Controls.DisplaySurface(MilId);
+                DisplayWnd.Attach(MilId);
+            }
+            catch
+            {
+                // The allocating call is about to throw instead of returning the id, so the
+                // display is released here, together with its verifier entry.
+                try
+                {
+                    M3ddispFree(MilId);
+                }
+                catch (Exception)
+                {
+                    // A failing release must not hide the attach failure rethrown below.
+                }
+                throw;
+            }
+        }
         public static void M3ddispFree(MIL_ID Disp3dId)
         //************************
         {
